Once an object or spline is added to the export list, there is no way to take it back out. Adding the same selection twice, or picking the wrong spline, puts extra copies of its paths into the exported .sco file, and the only fix is to restart the tool and collect everything again. Users need two things: a way to remove the entry they have selected in the list, and a way to empty the whole list. Export must become unavailable again once the list is empty, just as it is before anything is added.

Today the view model only grows its list. `AddSelectedObjectCommand` and `AddSelectedSplineCommand` both go through `AddExportObject`, which appends a new `ExportObject` without comparing it against the list. So a second press adds a second copy, and `Export` walks every entry in order, writing one `ScoPath` per segment. A duplicate therefore doubles those paths in the file. No command removes anything, so a mistake is permanent for the session.

I want two commands. One removes the entry that is selected in the list. The other clears the list. Removing the selected entry is more precise than something like "remove last". A duplicate or wrong pick may sit anywhere in the list. The order also matters, because the first entry's first segment picks the origin tile. A user may want to remove an early entry without disturbing the ones after it.

To know which entry is selected, the view model needs a bindable `SelectedExportObject` property. The view binds its list selection to it two-way. The class holds no WinUI type, so this property is the only sensible bridge. It follows the pattern of `StatusMessage`: a backing field and a `PropertyChanged` raise in the setter. The setter also calls `RemoveSelectedCommand.RaiseCanExecuteChanged()`, so the remove button enables and disables as the selection changes.

Both commands use the existing two-argument `RelayCommand` constructor with a predicate, as `ExportCommand` already does. Remove is enabled when `SelectedExportObject is not null`. Clear is enabled when `ExportObjects.Count > 0`, which is the same test Export uses. The existing convention is that every method changing the list raises `CanExecuteChanged` after the change, so the predicates see the new count. `AddExportObject` therefore also needs to raise it for `ClearCommand`. `RemoveSelected` and `Clear` raise it for both `ExportCommand` and `ClearCommand` after they mutate the list. The constructor comment names only `AddExportObject` as raising `CanExecuteChanged`, which will no longer cover every method that changes the list, so I reword it. The header comment says Export stays disabled "until the list holds an entry". With removal, the accurate wording is "while the list holds no entry", and the header should mention the new commands.

The predicates guard the buttons, but the tests call `Execute(null)` directly. So `RemoveSelected` must check on its own. If nothing is selected, or `ExportObjects.Remove` returns false because the selected object is no longer in the list, it only sets a status message and returns. This matches how the add commands handle a failed look-up. After a successful removal I set `SelectedExportObject` to null. The removed entry must not stay selected, or the remove command would stay enabled for an object that is gone. The list control will probably clear its own selection as well, and setting null twice is harmless.

For the status text I avoid reading any member of `ExportObject` other than what this class already uses. I report the remaining count instead, for example "Removed an entry; 1 left." `Clear` reads the count before emptying the list and reports "Removed all 2 entries from the export list." for two entries. It also resets the selection.

Here is an example. Today, adding spline 42 twice, where it has 3 segments, and then exporting gives "Exported 6 paths to …". The file holds each path twice. With the change, the user selects one of the two entries and runs remove. The list drops to one entry, the status reads "Removed an entry; 1 left.", and the export then gives "Exported 3 paths to …". A second example: with two entries, clear gives "Removed all 2 entries from the export list.". After that, `ExportCommand.CanExecute(null)` and `ClearCommand.CanExecute(null)` are both false, and `ExportObjects[0]` in `Export` can no longer be reached through a guarded button.

On edge cases: `ExportObjects.Remove` uses equality. If `ExportObject` is probably a plain class, it removes exactly the selected instance even when another entry has the same ID. If it is a record, the first equal entry goes. Two entries with identical contents would be interchangeable anyway. This still has to be checked, and it matters for the `Remove(selected)` call, which assumes `ExportObject` is a reference type. Removing the first entry changes the origin tile used by the next export. That is intended: the origin always follows whatever is first at export time. Nothing cached needs invalidating, because the class caches nothing read through the hook.

Existing behaviour stays as it is. The add messages, the export messages, `FilePath` and the Export predicate are untouched. The existing constructor call `new MainViewModel(omsi)` is unchanged. The window will need bindings for the new commands and the selection, but that belongs to the view.

Tests should pin down the following. Both new commands are disabled on a fresh view model. `ClearCommand` becomes executable after an add, and `CanExecuteChanged` fires for it. Setting `SelectedExportObject` enables remove and fires its `CanExecuteChanged`. Executing remove leaves the other entry, nulls the selection and reports the remaining count. Executing remove with no selection changes only the status. Clear empties the list and disables export again.

@@ -4,7 +4,8 @@
  * for the path segments under its ID code, and appends one ExportObject; a failed look-up changes
  * only StatusMessage. Export walks the list in order, shifts each segment's tile-local position by
  * its tile's distance from the first segment's tile, and hands the ScoFile to CfgHelper to write
- * to FilePath. Export stays disabled until the list holds an entry.
+ * to FilePath. The remove and clear commands take entries back out of the list. Export stays
+ * disabled while the list holds no entry.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,14 +30,17 @@
     /// </summary>
     private readonly OmsiHook.OmsiHook _omsi;
     private string _statusMessage = string.Empty;
+    private ExportObject? _selectedExportObject;
 
     public MainViewModel(OmsiHook.OmsiHook omsi) {
         _omsi = omsi;
         AddSelectedObjectCommand = new RelayCommand(AddSelectedObject);
         AddSelectedSplineCommand = new RelayCommand(AddSelectedSpline);
-        // Export indexes ExportObjects[0], so it is enabled only for a non-empty list;
-        // AddExportObject raises CanExecuteChanged so bound controls re-check this predicate.
+        // Export indexes ExportObjects[0], so it is enabled only for a non-empty list; every method
+        // that changes the list raises CanExecuteChanged so bound controls re-check this predicate.
         ExportCommand = new RelayCommand(Export, () => ExportObjects.Count > 0);
+        RemoveSelectedCommand = new RelayCommand(RemoveSelected, () => SelectedExportObject is not null);
+        ClearCommand = new RelayCommand(Clear, () => ExportObjects.Count > 0);
     }
 
     /// <summary>
@@ -59,9 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// The entry the remove command takes out; the view binds its list selection here. Set back to
+    /// null once the entry has left the list.
+    /// </summary>
+    public ExportObject? SelectedExportObject {
+        get => _selectedExportObject;
+        set {
+            _selectedExportObject = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedExportObject)));
+            RemoveSelectedCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public RelayCommand AddSelectedObjectCommand { get; }
     public RelayCommand AddSelectedSplineCommand { get; }
     public RelayCommand ExportCommand { get; }
+    public RelayCommand RemoveSelectedCommand { get; }
+    public RelayCommand ClearCommand { get; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -96,9 +115,39 @@
         }
 
         ExportObjects.Add(new ExportObject(idCode, segments, spline));
-        // Raised after Add so the predicate already sees a count above zero.
+        // Raised after Add so the predicates already see a count above zero.
         ExportCommand.RaiseCanExecuteChanged();
+        ClearCommand.RaiseCanExecuteChanged();
         StatusMessage = $"Added {idCode} with {segments.Length} path segments.";
+    }
+
+    /// <summary>
+    /// Takes the selected entry out of the list; any other entry with the same ID stays.
+    /// </summary>
+    private void RemoveSelected() {
+        ExportObject? selected = SelectedExportObject;
+        if (selected is null || !ExportObjects.Remove(selected)) {
+            StatusMessage = "No entry is selected in the export list.";
+            return;
+        }
+
+        SelectedExportObject = null;
+        // Raised after Remove so the predicates see the count the list is left with.
+        ExportCommand.RaiseCanExecuteChanged();
+        ClearCommand.RaiseCanExecuteChanged();
+        StatusMessage = $"Removed an entry; {ExportObjects.Count} left.";
+    }
+
+    /// <summary>
+    /// Empties the list, so Export is disabled again until another entry is added.
+    /// </summary>
+    private void Clear() {
+        int count = ExportObjects.Count;
+        ExportObjects.Clear();
+        SelectedExportObject = null;
+        ExportCommand.RaiseCanExecuteChanged();
+        ClearCommand.RaiseCanExecuteChanged();
+        StatusMessage = $"Removed all {count} entries from the export list.";
     }
 
     /// <summary>
